When neither the UUID nor the Hostname matches a host, Get Maintenance Mode finishes as if it had worked: no output is set and nothing says why. That should be an error naming the values searched for. The session is also left open when a server call fails partway. It should be closed after any failure, and trouble closing it must not hide the first error. Finally, the two "not valid" messages blame the input although the host was matched and has since disappeared; they should say so and name the host.

The activity searches a snapshot of hosts by UUID and then, if that gives nothing, by Hostname. The comment above the second pass admits the gap: if that pass also finds nothing, execution reaches the final CloseConnection with no output set and no error raised. A mistyped UUID therefore looks like a successful run with an empty result, and a later step that branches on the state gets nothing it can interpret.

The second weakness is who closes the session. Each explicit throw calls CloseConnection just before raising, and the end of the try does it once more. That covers only the failures the activity raises itself. If Host.get_all_records throws, which is the very next call after the session is resolved, control jumps to the catch and no close happens. The same holds for any other server call in the try.

There is a subtler fault in the same pattern. Because the close comes before the throw, a close that fails replaces the error the activity meant to report. Someone who supplied neither argument would then read about a connection problem and never see "Please specify UUID or Hostname".

I want one place that closes the session after a failure, and the catch is the natural one, since every error already passes through it. For that, xenSess has to be declared before the try and start as null. The null also tells the catch when there is nothing to close: if CheckPersistanceConnection itself throws, the variable was never assigned and the close is skipped.

A finally block is the obvious alternative. Attached to the existing try, it would run after the catch, so a failing close on the successful path would escape without being wrapped or tracked, whereas today it lands in the catch. An inner try with its own finally would avoid that, but it would mean nesting the whole search one level deeper, and a failing close there would still replace the first error. Keeping the normal close where it is and adding one in the catch preserves the route a close failure takes now.

That leaves one trap. If the normal close at the end of the try fails, the catch runs with a non-null session and would close it again. I set closeAttempted immediately before the normal call, so the catch knows not to repeat it. Setting it afterwards would be useless, because a throwing call never reaches the next statement.

In the catch, the close gets its own small try. If it fails, its message is appended to wrappedMessage after the original error, and TrackData then records both. The first error stays first, which is what a person needs to diagnose the run. I do this before tracking so that the close problem is in the same record, and so that the session is dealt with before whatever the rethrow check decides.

For the search that matches nothing, I raise an exception once both passes are over. It goes through the same catch as every other failure, so the existing choice between throwing and continuing should apply to it too. Writing some placeholder state to the output would be gentler, but it would put a value that is neither "True" nor "False" in front of workflows that probably compare against those two, and it would still not say which value was wrong. A workflow that is set to stop on errors will now stop here where it used to carry on; that is the intended difference.

Take UUID "abc", no Hostname, and a pool of two hosts, neither with that uuid. Today the first pass finds nothing, the second has no name to compare, the session closes and the activity ends quietly. With the new check the exception reads: No host matches UUID "abc". Hosts searched: 2. With UUID "abc" and Hostname "xen9", both unmatched, it reads: No host matches UUID "abc" or Hostname "xen9". Hosts searched: 2. The count separates a typing mistake from a server that returned no hosts at all.

Empty strings deserve a thought. The input check fails only when both arguments are null, and an empty string counts as supplied. I leave that rule alone. An empty UUID alongside a Hostname that matches still succeeds, because the new check looks only at the final result. If both are empty and nothing matches, the message shows UUID "" or Hostname "", which points straight at the blank arguments. Null arguments are left out of the text. The comment on the UUID property says an unmatched UUID does not fail, so it needs to say that this holds only while the hostname pass can still succeed.

The two "not valid" messages are wrong about their own cause. They are raised only after a host in the snapshot has matched, when IsHost then fails to find it. The input was fine; the host went away between the two fetches. For a host with uuid "abc", the text changes from "The host uuid you entered is not valid" to: The host with UUID "abc" was found but is no longer known to the server. The hostname branch gets the same wording with the hostname. Anything that searches tracked text for the old sentences would need updating, though I think that is unlikely.

Tests should pin down a UUID that matches nothing with no Hostname, an unmatched UUID with a matching Hostname, and both unmatched, checking the message in the failing cases and the output in the successful one. They should also make the host fetch throw and confirm exactly one close, make the normal close throw and confirm it is not repeated, and make the close in the catch throw and confirm that the original error still comes first in the tracked text. The server calls are static, so this probably needs a stub server or a seam around them, which I would not add here.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Optional, and matched against each host's uuid before Hostname is consulted. A UUID that
-        /// matches no host does not fail; the hostname pass runs next.
+        /// matches no host does not fail by itself; the hostname pass runs next, and the activity
+        /// reports an error only when that finds nothing either.
         /// </summary>
         [Category("Parameters"), ShowDropDown(true), DefaultValue("")]
         [DisplayName("UUID"), Description("Enter the UUID of the Host. This parameter takes the precedence over hostname and can be obtained using ListPoolHosts activity")]
@@ -117,12 +118,20 @@
             // Check if the task is enabled
             if (this.Enabled == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
             {
+                // Declared outside the try so that the catch can close the session whichever call
+                // fails. It stays null when the session could not be resolved.
+                Session xenSess = null;
+
+                // Set just before the normal close, so that a close which fails there is not
+                // repeated in the catch.
+                bool closeAttempted = false;
+
                 try
                 {
 
-                    // Each explicit throw below closes this session before raising, and the normal
-                    // end of the try closes it too.
-                    Session xenSess = HelperPersistance.CheckPersistanceConnection(xenSession.Get(context));
+                    // Closed at the normal end of the try or, after any failure, in the catch. The
+                    // throws below therefore do not close it themselves.
+                    xenSess = HelperPersistance.CheckPersistanceConnection(xenSession.Get(context));
 
                     // One snapshot of the hosts, used by both the UUID pass and the hostname pass.
                     System.Collections.Generic.Dictionary<global::XenAPI.XenRef<global::XenAPI.Host>, global::XenAPI.Host> hosts = global::XenAPI.Host.get_all_records(xenSess);
@@ -131,8 +140,6 @@
                     // compared like any other value.
                     if (UUID.Get(context) == null && Hostname.Get(context) == null)
                     {
-                        // Close session
-                        HelperPersistance.CloseConnection(xenSession.Get(context), xenSess);
                         throw new Exception("Please specify UUID or Hostname");
                     }
 
@@ -162,20 +169,18 @@
                                 }
                                 else
                                 {
-                                    // Close session
-                                    HelperPersistance.CloseConnection(xenSession.Get(context), xenSess);
                                     // Raised only when IsHost cannot find the host just taken from
-                                    // the list. The session is closed first and the catch wraps
-                                    // the message.
-                                    throw new Exception("The host uuid you entered is not valid");
+                                    // the list, so the uuid did match and the host has gone since.
+                                    // The catch closes the session and wraps the message.
+                                    throw new Exception("The host with UUID \"" + host_rec.Value.uuid + "\" was found but is no longer known to the server");
                                 }
                             }
                         }
                     }
 
                     // The hostname pass runs when no UUID was given or none matched. If it also
-                    // finds nothing, execution reaches the final CloseConnection with no output
-                    // set and no error raised.
+                    // finds nothing, the check after it raises an error and the output stays
+                    // unset.
                     if (is_found == false)
                     {
                         foreach (global::System.Collections.Generic.KeyValuePair<global::XenAPI.XenRef<global::XenAPI.Host>, global::XenAPI.Host> host_rec in hosts)
@@ -201,18 +206,32 @@
                                     }
                                     else
                                     {
-                                        // Close session
-                                        HelperPersistance.CloseConnection(xenSession.Get(context), xenSess);
                                         // As in the UUID pass, this fires only if IsHost misses a
                                         // host taken from the earlier fetch.
-                                        throw new Exception("The hostname you entered is not valid");
+                                        throw new Exception("The host with hostname \"" + host_rec.Value.hostname + "\" was found but is no longer known to the server");
                                     }
                                 }
                             }
                         }
                     }
 
+                    // Neither pass matched. Name each value that was supplied, so that a typing
+                    // mistake or an empty argument can be recognised from the message.
+                    if (is_found == false)
+                    {
+                        List<string> criteria = new List<string>();
+
+                        if (UUID.Get(context) != null)
+                            criteria.Add("UUID \"" + UUID.Get(context) + "\"");
+
+                        if (Hostname.Get(context) != null)
+                            criteria.Add("Hostname \"" + Hostname.Get(context) + "\"");
+
+                        throw new Exception("No host matches " + string.Join(" or ", criteria) + ". Hosts searched: " + hosts.Count.ToString());
+                    }
+
                     // Close session
+                    closeAttempted = true;
                     HelperPersistance.CloseConnection(xenSession.Get(context), xenSess);
                 }
                 catch (Exception ex)
@@ -230,6 +249,20 @@
                         wrappedMessage += "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
                     }
 
+                    // Close the session if the failure left it open. A close that fails as well is
+                    // appended to the text, so that it does not hide the first error.
+                    if (xenSess != null && closeAttempted == false)
+                    {
+                        try
+                        {
+                            HelperPersistance.CloseConnection(xenSession.Get(context), xenSess);
+                        }
+                        catch (Exception closeEx)
+                        {
+                            wrappedMessage += "\nThe session could not be closed: \"" + closeEx.Message + "\"";
+                        }
+                    }
+
                     // Track the error message
                     this.TrackData("", wrappedMessage, context);
 
